The tournament race controller repeats the same per-level set-up five times over: once for placing the car, once for the intro camera, once for the Skip button and once for the countdown. Only an array index and the intro length differ between the copies. Any tweak has to be made in five places and kept in step by hand, and the intro lengths can only be changed in code. I'd like each step written once for whichever level is stored, with the intro length set per level in the inspector. Everything a player sees today must stay exactly as it is, including the current intro lengths.

Today the stored "LevelTornament" value picks one of five hand-copied branches in four different places. Awake has five separate `if` blocks, each starting CameraCoRutine and moving the car to LevelStartPosition[n]. OnCliCkSkip, CameraCoRutine and CountingCo each have a five-way `else if` chain. The bodies inside each group are identical apart from the index 0 to 4. CameraCoRutine also differs in the wait it hands to WaitForSeconds: 10, 17, 9.5, 9.5 and 13 seconds. That comes to roughly two hundred lines expressing four short procedures. A change to any of them, such as showing another panel during the intro, has to be repeated five times, and missing one copy gives a level that quietly behaves differently.

The cause is that the level number is never turned into an index. Each method compares the saved value against 1, 2, 3, 4 and 5 and then hard-codes the matching array slot. Once the value becomes an index, every branch collapses into one body. The only piece of real per-level data is the intro duration, so that is the one thing that needs a table.

I will add a private helper, CurrentLevelIndex, that reads "LevelTornament" and returns level minus one when the value lies from 1 to LastLevel, and -1 otherwise. LastLevel is a new constant set to 5. The existing code treats any value outside 1 to 5 as "do nothing", so the -1 result keeps that exactly. For a stored 0, or a 6, Awake places nothing and starts nothing, the two coroutines do nothing, and Skip only hides its panel. That matches today's behaviour, where no branch matched. The helper reads PlayerPrefs on every call, just as each of the old chains did at the moment it ran. So nothing changes about when the value is sampled: Awake, the Skip click and each coroutine's start still read it at the same points.

I could instead read the level once in Awake and keep the index in a field. That would be slightly cheaper, but it changes the timing of the read. Anything that writes "LevelTornament" during the scene would then be ignored by the Skip button and the countdown. Reading on demand costs nothing noticeable and keeps the behaviour identical, so I prefer it.

For the durations I will add a public float array, IntroDurations, initialised to 10, 17, 9.5, 9.5 and 13. It is indexed the same way as Levels. It is public so a designer can tune an intro in the inspector without touching code, which is the part of the request that goes beyond tidying. Unity uses the field initializer for a serialized field that a saved scene has no value for. So scenes saved before the field existed should pick up the same five numbers and play the same intros. That is worth checking once in the editor by opening the race scene and confirming the array shows those values. I considered a private readonly table instead, but that would leave the lengths as locked in code as they are now.

CameraCoRutine becomes a single body. It exits early with `yield break` when the index is -1. Otherwise it shows SkipPanel, turns on the level's "Camera", and waits IntroDurations[index]. It then switches cameras, hides SkipPanel and starts CountingCo by name, in the same order as before. The camera switch, which turns the intro "Camera" off and the player's "RCCCamera" on, also appears in OnCliCkSkip. So I will move it into a small SwitchToPlayerCamera(int index) helper that both call. OnCliCkSkip still stops CameraCoRutine by name first. It then calls the helper and starts CountingCo only when the index is valid, and hides SkipPanel unconditionally afterwards, as now. The ordering differs slightly between the two paths: the coroutine hides the panel before starting the countdown, and Skip hides it after. I keep both orders as they are, since CountingCo does not touch SkipPanel.

CountingCo follows the same pattern. It exits early on -1 and caches `Levels[index].transform` in a local. It enables the "StartingPoint" animator, shows CountingPanel for the unchanged 10 seconds, then shows "PlayUI" and enables RCC_AICarController on "C1", "C2" and "C3". The 10-second countdown is the same for every level, so it does not need a table.

In Awake the five blocks become one `if (index >= 0)` block. It starts CameraCoRutine by name before moving the car, which is the same order as before. This matters because the coroutine runs up to its first yield at once, so it turns on SkipPanel and the intro camera within Awake. I keep the comment explaining why it is started by name. The earlier comment saying levels 1 to 5 get the same set-up at index level minus one stays true word for word.

Complete still compares the level against 5 in two places: `< 5` for the ordinary finish and `== 5` for the final level. Those are the same bound that CurrentLevelIndex uses, so I will switch both to LastLevel. The comparison itself is unchanged. A stored 0 still takes the `< LastLevel` branch exactly as it took `< 5`. The rival freeze and the panel choice are not per-level copies, so I leave them as they are; folding them in would be a separate tidy-up.

Two comments need mending. The summary on CameraCoRutine lists the fixed durations; it will now say the wait comes from the level's entry in IntroDurations, with the defaults stated at the field. The comment above SkipPanel in OnCliCkSkip talks about a value "that matched no branch". Once there is only one guarded block that wording is stale, so it will say that nothing else happens for such a value. The doc on CountingCo stays accurate as written.

Take two examples. With "LevelTornament" at 2, the old code takes the second branch everywhere. It places the car at LevelStartPosition[1], activates Levels[1], runs Levels[1]'s camera for 17 seconds, then counts down for 10 and releases C1 to C3 of Levels[1]. The new code computes index 1 and does the same with IntroDurations[1], which is 17. With the value at 6, the old code matches nothing in Awake or either coroutine, and Skip only hides its panel. The new code gets -1 and skips the same work. If a designer later sets IntroDurations[2] to 5, level 3's intro ends after 5 seconds instead of 9.5, and nothing else changes.

The edge that needs care is an IntroDurations array shorter than the levels in use, for example a designer deleting an entry. CameraCoRutine would then throw when it indexes the array after turning on the intro camera. That is the same failure that an undersized Levels or LevelStartPosition array already causes. So I document the requirement on the field rather than adding a silent fallback, which would hide a misconfigured scene.

No public member is renamed or removed. PlayerPosition locates this component with FindObjectOfType and keeps working unchanged. The Skip and Yes listeners, OnTriggerEnter and the PlayerPrefs keys are untouched, so saved progress is unaffected.

A play-mode test should pin down several things. For each stored level 1 to 5, the car ends at the matching start point and only the matching level object is active. The intro camera hands over after that level's IntroDurations entry, and Skip hands over at once and cancels the timed switch. C1 to C3 of the right level become enabled ten seconds after the handover. For a stored 0 or 6, no level is activated and the coroutines return without touching any panel except SkipPanel on Skip.

@@ -38,6 +38,15 @@
     /// </summary>
     public GameObject[] Levels;
     public GameObject[] LevelStartPosition;
+    /// <summary>
+    /// Seconds the intro camera runs for each level before the countdown, indexed like Levels.
+    /// It needs an entry for every level from 1 to LastLevel; by default 10, 17, 9.5, 9.5 and 13
+    /// seconds for levels 1 to 5.
+    /// </summary>
+    public float[] IntroDurations = { 10f, 17f, 9.5f, 9.5f, 13f };
+    // The last tournament level. Stored levels from 1 up to this value are set up, and winning
+    // it shows LevelCompletePanelFive instead of the normal panel.
+    const int LastLevel = 5;
     int Lives;
     public Text LivesText;
     public Button Skip;
@@ -59,53 +68,39 @@
         }
         // Levels 1 to 5 get the same setup at index level minus one. For any other stored value
         // nothing is placed, activated or started.
-        if(PlayerPrefs.GetInt("LevelTornament")==1)
+        int index = CurrentLevelIndex();
+        if (index >= 0)
         {
             // Started by name so that OnCliCkSkip can stop it with StopCoroutine and the same
             // string; a coroutine started by name can only be stopped that way.
             StartCoroutine("CameraCoRutine");
-            transform.position = LevelStartPosition[0].transform.position;
-            transform.rotation = LevelStartPosition[0].transform.rotation;
-            Levels[0].SetActive(true);
-
-        }
-        if (PlayerPrefs.GetInt("LevelTornament") == 2)
-        {
-            
-            StartCoroutine("CameraCoRutine");
-            transform.position = LevelStartPosition[1].transform.position;
-            transform.rotation = LevelStartPosition[1].transform.rotation;
-            Levels[1].SetActive(true);
-
-        }
-        if (PlayerPrefs.GetInt("LevelTornament") == 3)
-        {
-
-            StartCoroutine("CameraCoRutine");
-            transform.position = LevelStartPosition[2].transform.position;
-            transform.rotation = LevelStartPosition[2].transform.rotation;
-            Levels[2].SetActive(true);
-
-        }
-        if (PlayerPrefs.GetInt("LevelTornament") == 4)
-        {
-
-            StartCoroutine("CameraCoRutine");
-            transform.position = LevelStartPosition[3].transform.position;
-            transform.rotation = LevelStartPosition[3].transform.rotation;
-            Levels[3].SetActive(true);
-
-        }
-        if (PlayerPrefs.GetInt("LevelTornament") == 5)
-        {
-
-            StartCoroutine("CameraCoRutine");
-            transform.position = LevelStartPosition[4].transform.position;
-            transform.rotation = LevelStartPosition[4].transform.rotation;
-            Levels[4].SetActive(true);
+            transform.position = LevelStartPosition[index].transform.position;
+            transform.rotation = LevelStartPosition[index].transform.rotation;
+            Levels[index].SetActive(true);
 
         }
         
+    }
+
+    // Turns the saved "LevelTornament" value into an index into Levels, LevelStartPosition and
+    // IntroDurations, or -1 when it lies outside 1 to LastLevel. The saved value is read on
+    // every call.
+    int CurrentLevelIndex()
+    {
+        int level = PlayerPrefs.GetInt("LevelTornament");
+        if (level < 1 || level > LastLevel)
+        {
+            return -1;
+        }
+        return level - 1;
+    }
+
+    // Ends the intro for the level at index: its intro camera goes off and the player's
+    // RCCCamera comes on.
+    void SwitchToPlayerCamera(int index)
+    {
+        Levels[index].transform.Find("Camera").gameObject.SetActive(false);
+        Player.transform.Find("RCCCamera").gameObject.SetActive(true);
     }
 
     // Use this for initialization
@@ -181,7 +176,7 @@
         yield return new WaitForSeconds(1f);
         Score();
         // Levels 1–4 always take this branch. Level 5 is decided by "CompetitatorCars" below.
-        if (PlayerPrefs.GetInt("LevelTornament") < 5)
+        if (PlayerPrefs.GetInt("LevelTornament") < LastLevel)
         {
             // Unlocks the next level only when the level just won is the highest unlocked. Winning
             // level 3 with the key at 3 sets it to 4, while replaying level 2 with the key at 4
@@ -217,7 +212,7 @@
         // The level 5 win path repeats the unlock step and the rival freeze, but shows
         // LevelCompletePanelFive and hides the normal panel. A flag value other than 0 or 1 takes
         // neither level 5 path.
-        if (PlayerPrefs.GetInt("LevelTornament") == 5 && PlayerPrefs.GetInt("CompetitatorCars") == 0)
+        if (PlayerPrefs.GetInt("LevelTornament") == LastLevel && PlayerPrefs.GetInt("CompetitatorCars") == 0)
         {
             if (PlayerPrefs.GetInt("MissionCheckTornament") == PlayerPrefs.GetInt("LevelTornament"))
             {
@@ -249,107 +244,36 @@
         
         // Does at once for the stored level what the end of CameraCoRutine does after its wait:
         // turns the intro camera off, turns the player's RCCCamera on and starts the countdown.
-        if(PlayerPrefs.GetInt("LevelTornament")==1)
-        {
-            Levels[0].transform.Find("Camera").gameObject.SetActive(false);
-            Player.transform.Find("RCCCamera").gameObject.SetActive(true);
+        int index = CurrentLevelIndex();
+        if (index >= 0)
+        {
+            SwitchToPlayerCamera(index);
             StartCoroutine("CountingCo");
-
-        }
-        else if(PlayerPrefs.GetInt("LevelTornament") == 2)
-        {
-            Levels[1].transform.Find("Camera").gameObject.SetActive(false);
-            Player.transform.Find("RCCCamera").gameObject.SetActive(true);
-            StartCoroutine("CountingCo");
-
-        }
-        else if (PlayerPrefs.GetInt("LevelTornament") == 3)
-        {
-            Levels[2].transform.Find("Camera").gameObject.SetActive(false);
-            Player.transform.Find("RCCCamera").gameObject.SetActive(true);
-            StartCoroutine("CountingCo");
-
-        }
-        else if (PlayerPrefs.GetInt("LevelTornament") == 4)
-        {
-            Levels[3].transform.Find("Camera").gameObject.SetActive(false);
-            Player.transform.Find("RCCCamera").gameObject.SetActive(true);
-            StartCoroutine("CountingCo");
-
-        }
-        else if (PlayerPrefs.GetInt("LevelTornament") == 5)
-        {
-            Levels[4].transform.Find("Camera").gameObject.SetActive(false);
-            Player.transform.Find("RCCCamera").gameObject.SetActive(true);
-            StartCoroutine("CountingCo");
-
-        }
-        // Hidden for every stored value, including one outside 1 to 5 that matched no branch.
+        }
+        // Hidden for every stored value, including one outside 1 to 5 for which nothing else
+        // happens.
         SkipPanel.SetActive(false);
     }
 
     /// <summary>
-    /// Shows the level's intro camera with the Skip panel for a fixed time per level: 10, 17, 9.5,
-    /// 9.5 and 13 seconds for levels 1 to 5. It then switches to the player camera and starts
-    /// CountingCo.
+    /// Shows the level's intro camera with the Skip panel for that level's entry in
+    /// IntroDurations, then switches to the player camera and starts CountingCo. A stored level
+    /// outside 1 to LastLevel shows nothing.
     /// </summary>
     IEnumerator CameraCoRutine()
     {
-        if(PlayerPrefs.GetInt("LevelTornament")==1)
-        {
-
-            SkipPanel.SetActive(true);
-            Levels[0].transform.Find("Camera").gameObject.SetActive(true);
-            yield return new WaitForSeconds(10f);
-            Levels[0].transform.Find("Camera").gameObject.SetActive(false);
-            Player.transform.Find("RCCCamera").gameObject.SetActive(true);
-            SkipPanel.SetActive(false);
-            StartCoroutine("CountingCo");
-        }
-        else if (PlayerPrefs.GetInt("LevelTornament") == 2)
-        {
-
-            SkipPanel.SetActive(true);
-            Levels[1].transform.Find("Camera").gameObject.SetActive(true);
-            yield return new WaitForSeconds(17f);
-            Levels[1].transform.Find("Camera").gameObject.SetActive(false);
-            Player.transform.Find("RCCCamera").gameObject.SetActive(true);
-            SkipPanel.SetActive(false);
-            StartCoroutine("CountingCo");
-        }
-        else if (PlayerPrefs.GetInt("LevelTornament") == 3)
-        {
-
-            SkipPanel.SetActive(true);
-            Levels[2].transform.Find("Camera").gameObject.SetActive(true);
-            yield return new WaitForSeconds(9.5f);
-            Levels[2].transform.Find("Camera").gameObject.SetActive(false);
-            Player.transform.Find("RCCCamera").gameObject.SetActive(true);
-            SkipPanel.SetActive(false);
-            StartCoroutine("CountingCo");
-        }
-        else if (PlayerPrefs.GetInt("LevelTornament") == 4)
-        {
-
-            SkipPanel.SetActive(true);
-            Levels[3].transform.Find("Camera").gameObject.SetActive(true);
-            yield return new WaitForSeconds(9.5f);
-            Levels[3].transform.Find("Camera").gameObject.SetActive(false);
-            Player.transform.Find("RCCCamera").gameObject.SetActive(true);
-            SkipPanel.SetActive(false);
-            StartCoroutine("CountingCo");
-        }
-        else if (PlayerPrefs.GetInt("LevelTornament") == 5)
-        {
-
-            SkipPanel.SetActive(true);
-            Levels[4].transform.Find("Camera").gameObject.SetActive(true);
-            yield return new WaitForSeconds(13f);
-            Levels[4].transform.Find("Camera").gameObject.SetActive(false);
-            Player.transform.Find("RCCCamera").gameObject.SetActive(true);
-            SkipPanel.SetActive(false);
-            StartCoroutine("CountingCo");
-        }
+        int index = CurrentLevelIndex();
+        if (index < 0)
+        {
+            yield break;
+        }
+
+        SkipPanel.SetActive(true);
+        Levels[index].transform.Find("Camera").gameObject.SetActive(true);
+        yield return new WaitForSeconds(IntroDurations[index]);
+        SwitchToPlayerCamera(index);
+        SkipPanel.SetActive(false);
+        StartCoroutine("CountingCo");
     }
 
     /// <summary>
@@ -359,64 +283,20 @@
     /// </summary>
     IEnumerator CountingCo()
     {
-        if (PlayerPrefs.GetInt("LevelTornament") == 1)
-        {
-            Levels[0].transform.Find("StartingPoint").GetComponent<Animator>().enabled = true;
-            CountingPanel.SetActive(true);
-            yield return new WaitForSeconds(10f);
-            CountingPanel.SetActive(false);
-            MainCanvas.transform.Find("PlayUI").gameObject.SetActive(true);
-            Levels[0].transform.Find("C1").GetComponent<RCC_AICarController>().enabled = true;
-            Levels[0].transform.Find("C2").GetComponent<RCC_AICarController>().enabled = true;
-            Levels[0].transform.Find("C3").GetComponent<RCC_AICarController>().enabled = true;
-
-
-
-
-        }
-        else if (PlayerPrefs.GetInt("LevelTornament") == 2)
-        {
-            Levels[1].transform.Find("StartingPoint").GetComponent<Animator>().enabled = true;
-            CountingPanel.SetActive(true);
-            yield return new WaitForSeconds(10f);
-            CountingPanel.SetActive(false);
-            MainCanvas.transform.Find("PlayUI").gameObject.SetActive(true);
-            Levels[1].transform.Find("C1").GetComponent<RCC_AICarController>().enabled = true;
-            Levels[1].transform.Find("C2").GetComponent<RCC_AICarController>().enabled = true;
-            Levels[1].transform.Find("C3").GetComponent<RCC_AICarController>().enabled = true;
-        }
-        else if (PlayerPrefs.GetInt("LevelTornament") == 3)
-        {
-            Levels[2].transform.Find("StartingPoint").GetComponent<Animator>().enabled = true;
-            CountingPanel.SetActive(true);
-            yield return new WaitForSeconds(10f);
-            CountingPanel.SetActive(false);
-            MainCanvas.transform.Find("PlayUI").gameObject.SetActive(true);
-            Levels[2].transform.Find("C1").GetComponent<RCC_AICarController>().enabled = true;
-            Levels[2].transform.Find("C2").GetComponent<RCC_AICarController>().enabled = true;
-            Levels[2].transform.Find("C3").GetComponent<RCC_AICarController>().enabled = true;
-        }
-        else if (PlayerPrefs.GetInt("LevelTornament") == 4)
-        {
-            Levels[3].transform.Find("StartingPoint").GetComponent<Animator>().enabled = true;
-            CountingPanel.SetActive(true);
-            yield return new WaitForSeconds(10f);
-            CountingPanel.SetActive(false);
-            MainCanvas.transform.Find("PlayUI").gameObject.SetActive(true);
-            Levels[3].transform.Find("C1").GetComponent<RCC_AICarController>().enabled = true;
-            Levels[3].transform.Find("C2").GetComponent<RCC_AICarController>().enabled = true;
-            Levels[3].transform.Find("C3").GetComponent<RCC_AICarController>().enabled = true;
-        }
-        else if (PlayerPrefs.GetInt("LevelTornament") == 5)
-        {
-            Levels[4].transform.Find("StartingPoint").GetComponent<Animator>().enabled = true;
-            CountingPanel.SetActive(true);
-            yield return new WaitForSeconds(10f);
-            CountingPanel.SetActive(false);
-            MainCanvas.transform.Find("PlayUI").gameObject.SetActive(true);
-            Levels[4].transform.Find("C1").GetComponent<RCC_AICarController>().enabled = true;
-            Levels[4].transform.Find("C2").GetComponent<RCC_AICarController>().enabled = true;
-            Levels[4].transform.Find("C3").GetComponent<RCC_AICarController>().enabled = true;
-        }
+        int index = CurrentLevelIndex();
+        if (index < 0)
+        {
+            yield break;
+        }
+
+        Transform level = Levels[index].transform;
+        level.Find("StartingPoint").GetComponent<Animator>().enabled = true;
+        CountingPanel.SetActive(true);
+        yield return new WaitForSeconds(10f);
+        CountingPanel.SetActive(false);
+        MainCanvas.transform.Find("PlayUI").gameObject.SetActive(true);
+        level.Find("C1").GetComponent<RCC_AICarController>().enabled = true;
+        level.Find("C2").GetComponent<RCC_AICarController>().enabled = true;
+        level.Find("C3").GetComponent<RCC_AICarController>().enabled = true;
     }
 }
